The contract execution report can contradict itself. Item 3 prints the contract price and the paid amount as they were last stored, so a payment order entered since the last recalculation is listed beside totals that leave it out. Item 4 sets the planned quantity of all purchase objects against the quantity of a single delivery document. The report should show a paid amount, and for contracts with a kbk a price, that follow the current documents by the recalculation's own rule, plus the quantity delivered over all documents listed there. Printing must not change stored totals, and the recalculation button must behave as before.

The figures in section 3 of this report are meant to compare plan with fact, and two of the pairs do not hold up. In item 3 the row takes dogovor.SumDog and dogovor.sum_pl straight from the contract, while the fifth column names payment orders read from the contract's documents at the moment of printing. Nothing ties the two together except the recalculation having been run first, by the user pressing the button or by the ImportExcel code that calls its handler.

The cause is that the summing rule lives only inside the loop of bSumCalc_Click. That loop zeroes sum_pl and sum_f, zeroes SumDog when kbk has text, then adds each document with code 1 to sum_pl, and to SumDog under the same kbk condition, and each document with codes 2 to 6 to sum_f. The report has no way to reach that rule, so it prints whatever the last run left behind.

Take a contract with a kbk whose code 1 documents were 100 and 50 at the last recalculation, so both SumDog and sum_pl are stored as 150. A third payment order of 25 is entered afterwards. Under the present lines the report names three payment orders and prints 150 as price and 150 as paid. Once the totals are recounted before the rows are built, the same contract prints 175 and 175. With an empty kbk and a price of 500 entered by hand, the pair goes from 500 and 150 to 500 and 175.

Item 4 has a different fault with the same effect. The planned side is sumcol, added up over the purchase objects whose quantity is defined. The actual side is doc.kolich, the quantity of the one document that opens the row. Any further document is only a reference on a continuation row, so its quantity never reaches the report.

Suppose the purchase objects add up to 15 with the unit шт, and three delivery documents carry 4, 6 and 5. Today the row reads "15/шт" against "4/шт", which looks like a contract barely started. Summed over the documents, the actual side becomes "15/шт", which is what happened. With only one delivery document the sum equals that document's own quantity, so such contracts print the same figure as now.

For the totals I move the body of the loop into a method of its own, RecalcDogovorSums, which works on one contract, and call it from both places. The alternative is to add up the paid amount separately in the report and leave SumDog alone. I reject that because a contract with a kbk would then show a stale price of 150 next to a paid amount of 175. The price follows the payments for those contracts, so both numbers have to come from the same rule, and a second copy of that rule would sooner or later drift.

The other tempting option is to run the whole recalculation from the print handler. That walks every contract of the organization and saves them all, which is far too much for printing one report, and it would make printing change the data. The shared method only assigns properties of the object in memory. In the button handler the explicit save of the collection after the loop is what stores the result, and I add no save to the report, so the recounted values should go no further than the printed page.

That relies on the session not writing modified objects by itself. The button handler's need for its own save suggests it does not, and both handlers probably get their session in the same way, but it is worth confirming with a check that the stored totals are unchanged after printing. I put the call just before the payment orders are listed, so the figures and the list are built from the same documents.

There is one visible consequence for contracts that have a kbk and a price typed in by hand but have never been recalculated. Their report now shows the sum of payments as the price instead of the typed value. The recalculation would replace that value anyway the next time it runs, so the report simply agrees with what the button is going to store. With an empty kbk the typed price is never touched, since the method resets and adds to SumDog only under that condition.

For the quantity I add a small method, GetIspKolich, that sums kolich over documents with codes 2 to 5. I deliberately do not reuse the range 2 to 6 from sum_f, because the item lists its documents by the narrower range and the number should describe exactly the references beside it. Code 6 goes on counting toward sum_f and stays out of the quantity. If two kinds of document ever describe the same delivery, the sum would count it twice, but the recalculation already treats each such document as separate when it adds up sum_f, so I follow that reading.

The total is held as decimal and each value goes through Convert.ToDecimal. If the quantities are floating-point, adding them as decimals avoids a printed tail on fractional amounts such as 0.1 and 0.2, and whole numbers still come out without a decimal part. The planned side stays in sumcol as it is, because its calculation is not what is wrong here.

With the actual quantity in one variable, the two branches that build the item 4 row differ only in whether "/" and the unit follow each number. I fold them into one row with a suffix that is empty when okei is empty. The Field columns are strings, so handing over text instead of the bare number when there is no unit gives the same cell content. The long label then stands in the code once, and there is only one place left where the wrong quantity could creep back in.

The button itself must not change. It still visits every contract in the collection, applies the same resets and conditions in the same order, and saves afterwards. ImportExcel code calls bSumCalc_Click with null arguments, so the handler keeps its signature, and the new methods are private and static. Two comments that describe the printed totals as last stored would become false, so both need new wording: the one at the top and the one above the first payment row.

Tests should pin the stale case first: stored totals of 150, documents of 100, 50 and 25, and 175 expected in the paid column, with the price following only when kbk is set. A second case should give three delivery documents with quantities 4, 6 and 5 and expect 15 in the actual column, with the unit and without it, plus a code 6 document that must not count. A third should recalculate through the button and expect the same stored sum_pl, sum_f and SumDog as before. The last should reload the contract after printing and find its stored totals untouched.

@@ -6,7 +6,8 @@
  * for contracts with a kbk, SumDog from their execution documents. The report reads the contract
  * focused in gridView1, fills thirteen numbered header text slots and five DataTables for the
  * report's sections, and passes them to cls_MSExcel_VFP with the template and output folders from
- * oApp.AppParam; it prints SumDog and sum_pl as last stored by the recalculation.
+ * oApp.AppParam; SumDog and sum_pl are recounted from the contract's documents before printing,
+ * by the same rule as the recalculation, but the recounted values are not saved.
  */
 using System;
 using System.Data;
@@ -71,24 +72,7 @@
                     XPCollection<set_Dogovor> coll = new XPCollection<set_Dogovor>(ses, CriteriaOperator.Parse("Org==?", oXpo.GetOrgBySession(ses)));
                     foreach (set_Dogovor docum in coll)
                     {
-                        // Totals are zeroed before summing so that repeated clicks give the same
-                        // result instead of adding onto the old values.
-                        docum.sum_pl = 0;
-                        docum.sum_f = 0;
-                        // SumDog is rebuilt only when kbk has text; with a null or empty kbk the
-                        // existing contract price is kept as entered.
-                        if (docum.kbk != null && docum.kbk != "") { docum.SumDog = 0; }
-                        foreach (set_DogovorIsp doc in docum.Documents)
-                        {
-                            if (doc.code == 1)
-                            {
-                                docum.sum_pl += doc.summa;
-                                if (docum.kbk != null && docum.kbk != "") { docum.SumDog += doc.summa; }
-                            }
-                            // Code 1 lies outside this range, so a document counts toward at most
-                            // one of sum_pl and sum_f.
-                            if (doc.code >= 2 && doc.code <= 6) { docum.sum_f += doc.summa; }
-                        }
+                        RecalcDogovorSums(docum);
                     }
                     // Saves every object of the collection together, then disconnects before the
                     // using block disposes the session.
@@ -108,6 +92,46 @@
                          {1}", ex.Message, ex.StackTrace));
                 XtraMessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds sum_pl, sum_f and, when kbk is set, SumDog of one contract from its documents.
+        /// Only the object in memory is changed; saving it is left to the caller.
+        /// </summary>
+        private static void RecalcDogovorSums(set_Dogovor docum)
+        {
+            // Totals are zeroed before summing so that repeated calls give the same result
+            // instead of adding onto the old values.
+            docum.sum_pl = 0;
+            docum.sum_f = 0;
+            // SumDog is rebuilt only when kbk has text; with a null or empty kbk the existing
+            // contract price is kept as entered.
+            if (docum.kbk != null && docum.kbk != "") { docum.SumDog = 0; }
+            foreach (set_DogovorIsp doc in docum.Documents)
+            {
+                if (doc.code == 1)
+                {
+                    docum.sum_pl += doc.summa;
+                    if (docum.kbk != null && docum.kbk != "") { docum.SumDog += doc.summa; }
+                }
+                // Code 1 lies outside this range, so a document counts toward at most one of
+                // sum_pl and sum_f.
+                if (doc.code >= 2 && doc.code <= 6) { docum.sum_f += doc.summa; }
+            }
+        }
+
+        /// <summary>
+        /// Sums kolich over the documents with codes 2 to 5, the ones the report lists under
+        /// item 4. For example, documents with kolich 4, 6 and 5 give 15.
+        /// </summary>
+        private static decimal GetIspKolich(set_Dogovor docum)
+        {
+            decimal kolich = 0;
+            foreach (set_DogovorIsp doc in docum.Documents)
+            {
+                if (doc.code >= 2 && doc.code <= 5) { kolich += Convert.ToDecimal(doc.kolich); }
+            }
+            return kolich;
         }
 
         /// <summary>
@@ -432,6 +456,10 @@
                                     dt3.Rows.Add(@"1.", "Дата начала исполнения контракта (отдельного этапа исполнения контракта)", dogovor.DateDeistviaBegin.ToShortDateString(), dogovor.DateDeistviaBegin.ToShortDateString(), d1_4, d1_5, d1_6, d3_format);
                                     d3_format = 3;
                                     dt3.Rows.Add(@"2.", "Дата окончания исполнения контракта (отдельного этапа исполнения контракта)", dogovor.DateDeistviaEnd.ToShortDateString(), DateTime.Now.ToShortDateString(), d1_4, d1_5, d1_6, d3_format);
+                                    // The totals are recounted so that they match the payment
+                                    // orders listed below; the contract is not saved here, so its
+                                    // stored totals stay as they are.
+                                    RecalcDogovorSums(dogovor);
                                     // idoc counts matching documents so that only the first one
                                     // opens the row with the item number and totals; later ones
                                     // add continuation rows.
@@ -446,8 +474,8 @@
                                             if (idoc == 0)
                                             {
                                                 d3_format = 7;
-                                                // The first payment row carries SumDog and sum_pl as
-                                                // last stored, with format 7. For example, three
+                                                // The first payment row carries the recounted SumDog
+                                                // and sum_pl, with format 7. For example, three
                                                 // code 1 documents produce one row "3." and two
                                                 // format-4 rows holding only the payment-order text.
                                                 dt3.Rows.Add(@"3.", "Цена контракта (отдельного этапа контракта): в валюте контракта в рублях", dogovor.SumDog.ToString(), dogovor.sum_pl.ToString(), "Платежное поручение № " + doc.number + " от " + doc.date.ToShortDateString(), d1_5, d1_6, d3_format);
@@ -487,34 +515,22 @@
                                                     if (!objZak.quantityUndefined) { sumcol = sumcol + objZak.col_tek; }
                                                 }
                                                 d3_format = 7;
-                                                // Without any unit the plain numbers are passed, and
-                                                // the string columns hold them as text without a
-                                                // "/unit" suffix.
-                                                if (okei == "")
-                                                {
-                                                    dt3.Rows.Add(@"4.",
-                                                                 "Количество (объем) поставляемых товаров, оказываемых услуг, выполняемых работ по контракту (по отдельному этапу исполнения контракта) с указанием через символ '/' единиц измерения по ОКЕИ (в случае если объект закупки может быть количественно измерен)",
-                                                                 sumcol,
-                                                                 doc.kolich,
-                                                                 doc.code_name + @" № " + doc.number + @" от " + doc.date.ToShortDateString(),
-                                                                 "",
-                                                                 "",
-                                                                 d3_format);
-                                                }
-                                                else
-                                                {
-                                                    // With a unit, the first unit found is appended both
-                                                    // to the planned total and to this document's
-                                                    // kolich.
-                                                    dt3.Rows.Add(@"4.",
-                                                                 "Количество (объем) поставляемых товаров, оказываемых услуг, выполняемых работ по контракту (по отдельному этапу исполнения контракта) с указанием через символ '/' единиц измерения по ОКЕИ (в случае если объект закупки может быть количественно измерен)",
-                                                                 sumcol.ToString() + "/" + okei,
-                                                                 doc.kolich.ToString() + "/" + okei,
-                                                                 doc.code_name + @" № " + doc.number + @" от " + doc.date.ToShortDateString(),
-                                                                 "",
-                                                                 "",
-                                                                 d3_format);
-                                                }
+                                                // The actual quantity covers all documents of this
+                                                // item, not only the one that opens the row.
+                                                decimal kolIsp = GetIspKolich(dogovor);
+                                                // The unit is appended both to the planned and to the
+                                                // actual total; without any unit the numbers stand
+                                                // alone, with no "/unit" suffix.
+                                                string edIzm = "";
+                                                if (okei != "") { edIzm = "/" + okei; }
+                                                dt3.Rows.Add(@"4.",
+                                                             "Количество (объем) поставляемых товаров, оказываемых услуг, выполняемых работ по контракту (по отдельному этапу исполнения контракта) с указанием через символ '/' единиц измерения по ОКЕИ (в случае если объект закупки может быть количественно измерен)",
+                                                             sumcol.ToString() + edIzm,
+                                                             kolIsp.ToString() + edIzm,
+                                                             doc.code_name + @" № " + doc.number + @" от " + doc.date.ToShortDateString(),
+                                                             "",
+                                                             "",
+                                                             d3_format);
                                             }
                                             else
                                             {
